When the client list is refreshed while someone is using the network canvas, the selection jumps back to the first client and session, yet the client slider stays where it was. Connect or replay can then target something the user did not pick. A refresh should keep the chosen client and session while they still exist, otherwise fall back to the first, with sliders and labels agreeing. When the clients or a client's sessions are gone, no old session may stay selected or connectable, and the labels should read "No clients yet" and "No sessions yet".

The problem starts in NotifyClientReadyCB. For any list that is not null it sets m_clientsSlider.maxValue and then calls SliderClients_Changed(0), whatever was selected before. That call makes the first client the selection, but nothing there writes m_clientsSlider.value. If the slider stands at 1 and the range still allows 1, the handle stays on the second position while m_Client holds the first client.

This is more than a first-time path. OnlineManager finds the canvas and calls refresh() on it, and refresh goes through the same callback, so the list can be processed again after somebody has made a choice. The labels do change to the first client, but a user who has already chosen and is reaching for the button can easily miss that, and the slider position actively tells them otherwise.

Take two clients, A and B, where B has three sessions, with the client slider at 1 and the session slider at 2. A refresh that brings the same two clients sets maxValue to 1, which moves nothing, and then selects index 0. The name label reads A, m_Client is A, the session becomes A's first if A has any, and the client slider still stands at 1. With the new lines, B is found at index 1, the slider stays at 1, and B's third session is selected again.

A shrinking list shows why remembering the index is not enough. Suppose the clients are A, B and C with the slider at 2, and B leaves. Today maxValue becomes 1, the slider clamps to 1, and A is selected. Keeping the old index would work here only by the luck of clamping; if A and C came back in the other order, it would pick the wrong one. I therefore look the client up by ClientId, and the session by SessionId, since both are already what the labels present as identity.

Comparing object references would be shorter, but it relies on the manager handing back the same NetworkClient instances each time. That is probably so in some cases and not in others, and the canvas has no reason to depend on it. The ids are presumably unique; if two entries ever share one, the first match wins, which is no worse than always taking the first entry.

The order of steps in the callback matters. Changing a slider's maxValue or value can raise its change event, and the session slider's event is wired to SliderSessions_Changed; the client slider is probably wired to its own callback in the scene as well. Those callbacks overwrite m_Client and m_Session. So I read both ids before touching any slider, move the slider, and only then apply the final selection explicitly. Any intermediate callback is harmless because the last call decides the state.

I considered a flag that silences the callbacks during a refresh, or setting the slider without notification. The flag adds state that every callback would have to respect, and the silent setter exists only in newer Unity versions, so I would have to check which one the project uses. Selecting explicitly at the end needs neither, and it matches what the code already does when it calls SliderSessions_Changed directly after setting the range.

To restore a session as well as a client, the body that fills the labels and the session slider needs to accept a wanted session. I split it out of SliderClients_Changed so that the slider callback passes no session and the refresh passes the remembered id. Moving the client slider by hand therefore still lands on the first session of the new client, because a null id matches nothing and the index falls to 0.

In that shared body the session slider needs its range set before its value. The present order, value first and range second, is fine when the value is always 0. With an index of 2 it would be clamped to whatever the previous client's range was: if the former maximum is 0, the handle would end at 0 while the third session is selected. That would recreate the same disagreement on the second slider, so maxValue goes first.

The second weakness is what is left behind when there is nothing to select. In the branch for a client without sessions, the labels change and the buttons go off, but m_Session is not cleared, so it keeps pointing at a session of the previous client. In the branch for an empty client list only the buttons are switched off; the labels still show the client that has gone, and the session slider keeps its old range.

SliderSessions_Changed has the worst form of this. If the selected client's sessions have disappeared by the time the session slider moves, it only sets the slider to 0 and returns. m_Session keeps the vanished session, and buttons that were enabled when it was picked stay enabled, so connect can be pressed for something that no longer exists. All three situations mean the same thing, no session to choose, so I give them one shared reset that nulls m_Session, pins the slider, writes "No sessions yet" and disables both buttons.

That reset sets the session slider to 0, which can re-enter SliderSessions_Changed once. With no client selected, that call should simply return; with a client that has no sessions, it runs the reset again, this time with the slider already at 0, so no further event is raised and the recursion ends. For the empty client list I also put "No clients yet" in the two client labels, in the wording the session labels already use. An empty list still sets maxValue to -1 as before, and a null list still leaves everything untouched.

When the remembered client is no longer in the list, the refresh puts the slider at 0 and takes the existing route through SliderClients_Changed(0). The very first notification follows the same route, since nothing is selected yet, so the opening state is the first client and its first session, as it is today. When the client remains but the session is gone, the first session of that same client is chosen. I prefer this to disabling the buttons, because falling back to the first entry is already how this canvas behaves.

Tests should pin down the refresh with the second client and a later session selected: slider values, labels and the session handed over on connect must all still name that pair. A reordered list should move the slider to the client's new index, and a removed client should bring both the slider and the selection to 0. Two further cases are worth having: the list becoming empty, with both buttons off and the new label text, and the sessions vanishing before the session slider moves, where the connect button must no longer be interactable. The existing expectation that choosing the second client shows its first session should hold unchanged.

@@ -35,8 +35,9 @@
     public Button m_buttonReplay;
 
     /// <summary>
-    /// This is the current selection; it is written by the slider callbacks and read by OnConnect
-    /// and OnReplay.
+    /// This is the current selection; it is written by the slider callbacks and when the client list
+    /// is refreshed, and read by OnConnect and OnReplay. m_Session belongs to m_Client, and is null
+    /// when there is no session to select.
     /// </summary>
     protected OnlineManager.NetworkClient m_Client = null;
     protected OnlineManager.NetworkClient.NetworkSession m_Session = null;
@@ -53,8 +54,9 @@
 
         if(clientsConnected == null || clientsConnected.Length == 0)
         {
-            m_buttonConnect.interactable = false;
-            m_buttonReplay.interactable = false;
+            m_clientName.text = "No clients yet";
+            m_clientNickName.text = "No clients yet";
+            clearSession();
 
             m_clientsSlider.value = 0;
             return;
@@ -69,35 +71,40 @@
             sliderIndex = clientsConnected.Length - 1;
         }
 
-        m_Client = clientsConnected[sliderIndex];
+        selectClient(clientsConnected[sliderIndex], null);
+    }
+
+    /// <summary>
+    /// Makes the given client the selection and fills the labels and the session slider from it.
+    /// </summary>
+    /// <param name="client"></param>
+    /// <param name="sessionId">Session to select; the first one is taken when this is null or when
+    /// the client no longer has that session</param>
+    private void selectClient(OnlineManager.NetworkClient client, string sessionId)
+    {
+        m_Client = client;
+        m_Session = null;
+
         m_clientName.text = m_Client.ClientId;
         m_clientNickName.text = m_Client.Nickname;
 
         OnlineManager.NetworkClient.NetworkSession[] sessions = m_Client.getSessionsInfo();
         if (sessions == null || sessions.Length == 0)
         {
-
-            // A maxValue of 0 pins the session slider when the client has no sessions.
-            m_sesssionsSlider.value = 0;
-            m_sesssionsSlider.maxValue = 0;
-
-            m_sessionName.text = "No sessions yet";
-            m_sessionNickname.text = "No sessions yet";
-            m_sessionInfos.text = "No sessions yet";
-
-            m_buttonConnect.interactable = false;
-            m_buttonReplay.interactable = false;
+            clearSession();
         }
         else
         {
-            m_Session = null;
-
-            //Reset Sessions slider to 0
-            m_sesssionsSlider.value = 0;
-            // After setting the range, index 0 is selected directly, so the labels and buttons
-            // update even when the slider value did not change.
+            // The session is looked up by its id, since its place in the list may have changed.
+            int sessionIndex = System.Math.Max(0,
+                System.Array.FindIndex(sessions, session => session.SessionId == sessionId));
+
+            // The range is set before the value, which would otherwise be clamped to the old range.
+            // The index is then selected directly, so the labels and buttons update even when the
+            // slider value did not change.
             m_sesssionsSlider.maxValue = sessions.Length - 1;
-            SliderSessions_Changed(0);
+            m_sesssionsSlider.value = sessionIndex;
+            SliderSessions_Changed(sessionIndex);
         }
     }
 
@@ -118,7 +125,7 @@
         OnlineManager.NetworkClient.NetworkSession[] sessions = m_Client.getSessionsInfo();
         if (sessions == null || sessions.Length == 0)
         {
-            m_sesssionsSlider.value = 0;
+            clearSession();
             return;
         }
 
@@ -140,6 +147,25 @@
         m_buttonReplay.interactable = true;
     }
 
+    /// <summary>
+    /// Leaves no session selected: nothing can be connected to or replayed until one is picked.
+    /// </summary>
+    private void clearSession()
+    {
+        m_Session = null;
+
+        // A maxValue of 0 pins the session slider when there are no sessions.
+        m_sesssionsSlider.value = 0;
+        m_sesssionsSlider.maxValue = 0;
+
+        m_sessionName.text = "No sessions yet";
+        m_sessionNickname.text = "No sessions yet";
+        m_sessionInfos.text = "No sessions yet";
+
+        m_buttonConnect.interactable = false;
+        m_buttonReplay.interactable = false;
+    }
+
 
     private void Start()
     {
@@ -163,10 +189,23 @@
         OnlineManager.NetworkClient[] clients = m_onlineManager.getClientsInfo();
 
         // A null list leaves the sliders untouched. An empty list sets maxValue to -1, and
-        // SliderClients_Changed then disables both buttons.
+        // SliderClients_Changed then resets the labels and disables both buttons.
         if (clients != null) {
+            // Moving the sliders can call back and overwrite the selection, so it is read first.
+            string clientId = m_Client == null ? null : m_Client.ClientId;
+            string sessionId = m_Session == null ? null : m_Session.SessionId;
+
+            int clientIndex = System.Array.FindIndex(clients, client => client.ClientId == clientId);
+
             m_clientsSlider.maxValue = clients.Length - 1;
-            SliderClients_Changed(0);
+            if (clientIndex < 0) {
+                // Nothing was selected yet, or the selected client is gone: take the first one.
+                m_clientsSlider.value = 0;
+                SliderClients_Changed(0);
+            } else {
+                m_clientsSlider.value = clientIndex;
+                selectClient(clients[clientIndex], sessionId);
+            }
         }
     }
 
